The purchase result popup shows only the last amount when a purchase grants the same kind of reward more than once. For example, two gold grants in one result leave the gold cell showing only the second amount. The player should see the combined amount per reward type for gold, diamonds and car boxes, so the popup matches what was actually received. Team badges keep their own cells.

Today `SetPopupInfo` walks `data.result` once. Team badges go into `m_teambadgeCells` in order. Every other reward sets `otherReward` and calls `Show` on its fixed cell (`m_goldCell`, `m_cashCell` or `m_rareCarBoxCell`) with the formatted `Value` of that one entry. Since there is only one cell per type and `Show` is called again for each matching entry, a repeated type replaces what came before. The comment above the loop says as much: a repeated type overwrites the earlier value. A bundle that grants gold twice, say a base amount plus a bonus, therefore understates the gold the player got. Take a result of Gold 1000 and Gold 500. Today the gold cell reads "500". It should read "1,500".

I want the loop to collect, not display. It will add each value to a running total for its type and record that the type appeared. A second pass, placed just before `m_grid.Reposition()`, then shows each fixed cell once with its total. I considered reading the cell's current label and adding to it, but parsing formatted text back is fragile. Another option was to merge entries into a dictionary keyed by `RewardType`. That is more machinery than three totals and three flags need, and the file only ever handles these three fixed types. The flags matter because a total of zero cannot tell "not granted" apart from "granted zero". Today a granted entry is shown even when its value is 0, and that should stay true.

The totals are `double`. `Value` is probably an integer type, since it is formatted with "{0:#,##0}". A `double` accumulator accepts int, long or float values without a cast and formats the same way under that pattern, so 1500 prints as "1,500" just as an int would. Showing the cells after the height and `SetActive` logic changes nothing visible. That logic depends only on `teambgeCount` and `otherReward`, which are computed exactly as before, and the show calls still come before the grid repositions. Types other than gold, diamond and car box still set `otherReward` and still show nothing. The null checks on each cell stay, now combined with the flag. Team badges are untouched, and the badge hiding loop still starts where the badge count ends.

The loop comment has to change from "overwrites" to say that repeats are combined, and the new show block gets its own short comment. No caller has to change. `PurchaseResultPopupData` keeps its shape, and a result with no repeats shows exactly what it shows today.

A test should pin down a few cases. Gold 1000 plus Gold 500 shows "1,500" in the gold cell, with height 506 because there are no badges. A single Diamond 30 still shows "30". A lone CarBox 0 still calls `Show` with "0". A mix of one badge and two car boxes shows the summed car box count, with height 644.

@@ -41,8 +41,16 @@
             int teambgeCount = 0;
             bool otherReward = false;
 
+            // Totals for the fixed cells; the flags tell a granted zero from a missing type.
+            double goldTotal = 0;
+            double cashTotal = 0;
+            double carBoxTotal = 0;
+            bool hasGold = false;
+            bool hasCash = false;
+            bool hasCarBox = false;
+
 			// Team badges fill m_teambadgeCells in order. Every other type sets otherReward and
-			// goes to its fixed cell, so a repeated type overwrites the earlier value.
+			// adds to the total for its fixed cell, so a repeated type is combined.
 			for (int i = 0; i < data.result.Count; i++) {
 				if (data.result [i].RewardType == RewardType.TeamBadge) {
 					m_teambadgeCells [teambgeCount].Show (MRUtil.GetWealthIcon (WealthType.TeamBadge, data.result [i].ID), 
@@ -52,24 +60,18 @@
                     otherReward = true;
                     if (data.result[i].RewardType == RewardType.Gold)
                     {
-                        if (m_goldCell)
-                        {
-                            m_goldCell.Show(string.Format("{0:#,##0}", data.result[i].Value));
-                        }
+                        goldTotal += data.result[i].Value;
+                        hasGold = true;
                     }
                     else if (data.result[i].RewardType == RewardType.Diamond)
                     {
-                        if (m_cashCell)
-                        {
-                            m_cashCell.Show(string.Format("{0:#,##0}", data.result[i].Value));
-                        }
+                        cashTotal += data.result[i].Value;
+                        hasCash = true;
                     }
                     else if (data.result[i].RewardType == RewardType.CarBox)
                     {
-                        if (m_rareCarBoxCell)
-                        {
-                            m_rareCarBoxCell.Show(string.Format("{0:#,##0}", data.result[i].Value));
-                        }
+                        carBoxTotal += data.result[i].Value;
+                        hasCarBox = true;
                     }
 				}
 			}
@@ -105,6 +107,19 @@
 				m_teambadgeCells [teambgeCount].Hide ();
 			}
 
+			// Fixed cells show the combined amount of every reward of their type.
+			if (hasGold && m_goldCell) {
+				m_goldCell.Show(string.Format("{0:#,##0}", goldTotal));
+			}
+
+			if (hasCash && m_cashCell) {
+				m_cashCell.Show(string.Format("{0:#,##0}", cashTotal));
+			}
+
+			if (hasCarBox && m_rareCarBoxCell) {
+				m_rareCarBoxCell.Show(string.Format("{0:#,##0}", carBoxTotal));
+			}
+
 			if (m_grid) {
 				// Reposition runs after the hiding so the grid closes the gaps.
 				m_grid.Reposition();
